Armor that has no crafting recipe is always treated as non-metal and gets the wood kit. Examples are modded drops, items whose recipe is not registered yet, and recipes with no resources. A bronze or iron helmet that cannot be crafted therefore asks for the wrong kit. The only way around this today is a forced mapping for every such item.

When the recipe gives no answer, classification should fall back to the item's own prefab name, using the same metal words. Armor that does have a recipe should keep being judged by that recipe alone.

Today the armor branch of `Classify` covers helmet, chest, legs and shoulder. It returns `MetalToolKit` when `RecipeContainsMetal` says true and `WoodToolKit` otherwise. `RecipeContainsMetal` asks `ObjectDB.instance?.GetRecipe(item)` for the recipe. If there is no ObjectDB, no recipe, or a null `m_resources`, it returns false straight away. So "I could not find out" and "I looked and found no metal" end in the same answer. The comments say this openly: armor with no recipe at all gets `WoodToolKit`.

This is a real gap for anything that is not crafted at a station. Dropped armor from other mods, items whose recipe belongs to a mod that has not registered yet, and recipes with an empty resource list all become wood armor. That holds even when the prefab name plainly says what the item is made of. The only escape is the forced mapping from configuration, keyed by drop prefab name. That works, but it has to be kept up item by item. For the common case the item already says the answer in its name.

The smallest fitting change is to give the recipe check three outcomes. These are metal found, resources present but none metal, and no usable recipe. Only the third case falls back to scanning `item.m_dropPrefab.name` with the same `MetalKeywords` list. I make `RecipeContainsMetal` return `bool?`. Null means the recipe could not be used, meaning a missing ObjectDB, a missing recipe, a null `m_resources`, or an empty one. A small `IsMetalArmor` then combines the recipe answer with the name fallback, and the armor branch calls it. `RecipeContainsMetal` is private, so changing its return type touches nothing outside the class. `Classify` keeps its signature and its nullable `KitKind` result.

I considered always checking the prefab name next to the recipe. That is, treating armor as metal if either the name or the recipe mentions metal. I reject it. The recipe is the more trustworthy signal, and with a plain OR a cosmetic name could override a recipe made only of hides or wood. It would also change results for every craftable armor piece, which nobody asked for. Limiting the fallback to the "recipe says nothing" case leaves every armor piece that has a non-empty recipe exactly where it is today.

I also considered adding a new configuration list of metal words or per-item overrides. The forced mapping already covers per-item overrides. A new setting would reach into the config class and is not needed to close this gap. The existing `MetalKeywords` already express what "metal" means in a name, so I reuse them.

The substring scan currently sits inline in the resource loop. I pull it into a `NameContainsMetal(string)` helper that returns false for null or empty names. The resource loop then calls it with `req?.m_resItem?.gameObject?.name`. That keeps the old "skip unnamed resources" behaviour, because an empty name simply is not metal. The fallback path calls the same helper with the prefab name, so both paths match in the same way. It is case-insensitive and uses `System.StringComparison.OrdinalIgnoreCase`. The doc comment on `MetalKeywords` is rewritten to say the words are now matched against the prefab name as well.

The exception handling needs a decision. Today an exception while reading the recipe is logged as a warning and ends in false. I keep that as it is. A failure while reading a recipe that exists is a different situation from a recipe that does not exist. Silently switching to name guessing there would hide the problem the warning is meant to show. The catch therefore still falls through to the final `return false`, and only its comment changes to say the name fallback is not used. The log text stays the same.

Take a modded helmet whose drop prefab is named like "HelmetBronze" and for which `GetRecipe` returns null. Today `RecipeContainsMetal` returns false and `Classify` gives `WoodToolKit`. With the new lines the recipe answer is null, `NameContainsMetal("HelmetBronze")` finds "Bronze", and the result is `MetalToolKit`. Now take a chest piece whose recipe holds only hide and thread resources but whose prefab name happens to contain "Iron". Today it is `WoodToolKit` because the recipe scan finds nothing. With the new lines it is still `WoodToolKit`, because the recipe answered false and the name is never looked at.

There are edge cases to check. A recipe whose `m_resources` is an empty array used to yield false. It now counts as "no usable recipe" and goes through the name fallback. I think that is the honest reading, since an empty resource list says nothing about the material. `item.m_dropPrefab` is safe to use in the fallback, because `Classify` already returns null earlier when it is missing. When ObjectDB is not yet available, armor is now judged by its name instead of always wood. The answer can therefore differ before and after the database loads, but it errs toward the obvious material rather than a fixed default.

Name matching brings in the known weakness of substring matching. A prefab whose name happens to contain "Needle" or "Silver" for unrelated reasons would count as metal, but only when it has no recipe. The forced mapping still runs first in `Classify` and remains the override for such cases. The armor-branch comment describes the no-recipe rule, so it and the file header are updated to say that armor with no usable recipe falls back to its prefab name.

Callers should see nothing new outside the armor branch. The repair window compares `Classify(item)` against its current kit kind. An existing test expects `OilJar` for a shield, and shields never reach the recipe code. Tests should pin down four cases. Armor with no recipe and a metal word in its prefab name gets `MetalToolKit`. Armor with no recipe and no such word keeps `WoodToolKit`. Armor with a recipe holding only non-metal resources stays `WoodToolKit` even if its name contains a metal word. Armor with a metal resource stays `MetalToolKit`. Running those would probably need a stubbed ObjectDB or recipe, which the test project may or may not already have.

@@ -3,7 +3,8 @@
  * configuration, keyed by drop prefab name, wins first. Then weapons, bows, crossbows and tools
  * get WeaponRepairKit, except elemental or blood magic weapons, which get PolearmRepairKit.
  * Shields get OilJar, and the four armor slots are split between MetalToolKit and WoodToolKit by
- * scanning their crafting recipe for metal names.
+ * scanning their crafting recipe for metal names. Armor without a usable recipe falls back to
+ * scanning its own drop prefab name for the same metal names.
  */
 using RepairKits.Config;
 using RepairKits.Kits;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Matched as case-insensitive substrings of resource prefab names, so any resource whose
-        /// name merely contains one of these words counts as metal.
+        /// name merely contains one of these words counts as metal. The same words are matched
+        /// against an armor's own drop prefab name when its recipe cannot be used.
         /// </summary>
         private static readonly string[] MetalKeywords = { "Copper", "Bronze", "Iron", "Silver", "BlackMetal", "Flametal", "Needle" };
 
@@ -63,46 +65,69 @@
                 || itemType == ItemDrop.ItemData.ItemType.Shoulder)
             {
                 // Example: a helmet whose recipe has a resource named with "Bronze" gets
-                // MetalToolKit. Armor with no metal resource, or with no recipe at all, gets
-                // WoodToolKit.
-                return RecipeContainsMetal(item) ? KitKind.MetalToolKit : KitKind.WoodToolKit;
+                // MetalToolKit, and armor whose recipe has no metal resource gets WoodToolKit.
+                // Armor with no usable recipe is judged by its drop prefab name instead, so a
+                // recipe-less prefab named like "HelmetBronze" still gets MetalToolKit.
+                return IsMetalArmor(item) ? KitKind.MetalToolKit : KitKind.WoodToolKit;
             }
 
             // Any other item type gets no kit.
             return null;
         }
 
-        private static bool RecipeContainsMetal(ItemDrop.ItemData item)
+        private static bool IsMetalArmor(ItemDrop.ItemData item)
+        {
+            bool? fromRecipe = RecipeContainsMetal(item);
+            if (fromRecipe.HasValue)
+            {
+                return fromRecipe.Value;
+            }
+
+            // The recipe says nothing, so judge by the drop prefab name with the same keywords.
+            // Classify has already returned for items without a drop prefab.
+            return NameContainsMetal(item.m_dropPrefab.name);
+        }
+
+        private static bool? RecipeContainsMetal(ItemDrop.ItemData item)
         {
             try
             {
-                // A missing ObjectDB or a missing recipe falls through to false, so such armor is
-                // treated as non-metal.
+                // A missing ObjectDB, a missing recipe or a recipe without resources gives null,
+                // meaning the recipe cannot decide and the caller falls back to the prefab name.
                 Recipe recipe = ObjectDB.instance?.GetRecipe(item);
-                if (recipe?.m_resources == null)
+                if (recipe?.m_resources == null || recipe.m_resources.Length == 0)
                 {
-                    return false;
+                    return null;
                 }
                 foreach (Piece.Requirement req in recipe.m_resources)
                 {
-                    string resName = req?.m_resItem?.gameObject?.name;
-                    if (string.IsNullOrEmpty(resName))
+                    if (NameContainsMetal(req?.m_resItem?.gameObject?.name))
                     {
-                        continue;
-                    }
-                    foreach (string keyword in MetalKeywords)
-                    {
-                        if (resName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Errors are logged as warnings and also end in false (non-metal).
+                // Errors are logged as warnings and also end in false (non-metal), without the
+                // prefab name fallback, since the recipe exists but could not be read.
                 Plugin.Log.LogWarning($"[RepairKits] 레시피 금속 여부 확인 중 오류({item?.m_shared?.m_name}): {ex}");
+            }
+            return false;
+        }
+
+        private static bool NameContainsMetal(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string keyword in MetalKeywords)
+            {
+                if (name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
